The settings and scene-button tests run long chains of handler calls and then compare a single line. When one of those comparisons fails, the failure shows only the expected and actual text of that line. It does not say which screen the game was on, what panel was open, which level title was showing or how many coins there were. That makes it hard to tell whether a handler misbehaved or an earlier step landed somewhere unexpected. Failures in these tests should report that surrounding game state.

SettingsAreToggledAndKept opens the menu, opens preferences, toggles three settings, closes the panel, rebuilds the game with Again and opens preferences again. TheSceneButtonsAnswer sends seven handler names in one Do call before checking anything. Each check is a plain Assert.Equal or Assert.Null on game.Line(...). If, for example, "MenuButtonMouseUp" stops opening the menu, the failure reads like expected "menu", actual null. It says nothing about whether the game is on Home, in a level, or showing some other panel. The information needed to diagnose the failure is already there through game.Line and game.Coins, but the assertions never report it.

I want one small check that reads a named line, compares it exactly as Assert.Equal does for strings, and, when it differs, fails with a message that also lists the screen, panel and title lines and the coin count. xUnit's Assert.True takes a user message, so I can express the same ordinal equality as expected == actual and attach that state summary without any new dependency. A null expected value covers the Assert.Null checks on the panel, because null == null holds and a non-null actual fails as before. I quote present lines and print absent ones as "(none)", so an empty line and a missing line look different in the message.

I do not dump game.Log into the message. Its shape is only known from Assert.Contains, so interpolating it might print a collection's type name rather than its lines. The named lines are enough to locate the failing step. I also apply the check only where the chains are long, which means the settings test and the scene-buttons test. The short single-step assertions elsewhere already say enough when they fail.

The important point is that nothing gets looser. Every expected string stays character for character, and every place in those two tests that used Assert.Null now passes null as the expectation, which still demands exactly null. Reading the screen, panel and title lines to build the message happens on every check, passing or failing, because the message argument is built before Assert.True runs, so a passing run also reads those lines. game.Line probably returns null for any line that is absent, as the panel checks already rely on, so asking for a title while on Home should be safe.

To give an example: if ToggleHaptics stopped working, today the output is expected "…haptics off, ads on" and actual "…haptics on, ads on", and nothing more. With the new check, the message reads Expected panel "preferences - sound effects off, ambience off, haptics off, ads on" but it was "preferences - sound effects off, ambience off, haptics on, ads on", followed by the screen, the same panel, the title and the coin count. If the Again rebuild instead landed somewhere without the menu, the message would show panel (none) alongside whatever screen the game had reached.

@@ -33,20 +33,20 @@
     {
         Play game = Play.At(1, 1, 2);
         game.Do("MenuButtonMouseDown", "MenuButtonMouseUp");
-        Assert.Equal("menu", game.Line("panel"));
+        Shows(game, "panel", "menu");
         game.Do("SettingsPrefsButtonClick");
         // The preferences line lists each setting's state, and every setting starts on.
-        Assert.Equal("preferences - sound effects on, ambience on, haptics on, ads on", game.Line("panel"));
+        Shows(game, "panel", "preferences - sound effects on, ambience on, haptics on, ads on");
         game.Do("ToggleSoundEffectsVolume", "ToggleAmbienceVolume", "ToggleHaptics");
-        Assert.Equal("preferences - sound effects off, ambience off, haptics off, ads on", game.Line("panel"));
+        Shows(game, "panel", "preferences - sound effects off, ambience off, haptics off, ads on");
         game.Do("CloseSettingsPrefsPanel");
-        Assert.Null(game.Line("panel"));
+        Shows(game, "panel", null);
         // The rebuilt game must show the same three settings off, proving the toggles were saved.
         game = game.Again();
         game.Do("MenuButtonMouseDown", "MenuButtonMouseUp", "SettingsPrefsButtonClick");
-        Assert.Equal("preferences - sound effects off, ambience off, haptics off, ads on", game.Line("panel"));
+        Shows(game, "panel", "preferences - sound effects off, ambience off, haptics off, ads on");
         game.Do("CloseSettingsPrefsPanel", "MenuButtonMouseDown", "MenuButtonMouseUp", "CloseSettingsPanel");
-        Assert.Null(game.Line("panel"));
+        Shows(game, "panel", null);
     }
 
     [Fact]
@@ -79,7 +79,24 @@
         // The sequence opens level select, picks pack 1 1 and fires the pack and sound handlers,
         // then SelectLevelPlaceholder enters the current sub-level, 2.
         game.Do("PlayButtonMouseDown", "PlayButtonMouseUp", "pack 1 1", "PackMouseDown", "PackMouseUp", "PlayPanelButtonSound", "SelectLevelPlaceholder");
-        Assert.Equal("Game", game.Line("screen"));
-        Assert.Equal("Awe I - 2", game.Line("title"));
+        Shows(game, "screen", "Game");
+        Shows(game, "title", "Awe I - 2");
     }
+
+    /// <summary>
+    /// Checks one named line exactly (null meaning the line is absent) and, when it differs,
+    /// fails with the screen, panel, title and coins the game was in, so a step that went astray
+    /// in a long handler sequence can be told apart from a wrong result.
+    /// </summary>
+    private static void Shows(Play game, string name, string expected)
+    {
+        string actual = game.Line(name);
+        Assert.True(expected == actual,
+            $"Expected {name} {Quote(expected)} but it was {Quote(actual)}; {State(game)}");
+    }
+
+    private static string State(Play game) =>
+        $"screen {Quote(game.Line("screen"))}, panel {Quote(game.Line("panel"))}, title {Quote(game.Line("title"))}, coins {game.Coins}";
+
+    private static string Quote(string line) => line == null ? "(none)" : $"\"{line}\"";
 }
